Game-over scores can silently never reach the Steam leaderboards. Every upload shares one find request and one upload request, so a second score sent before the first finishes replaces it, and the first is lost. A transient Steam failure, or Steam refusing the upload, also throws the score away. It is never tried again.

Scores should instead be sent in the order they arrive. A failed attempt should be retried a few times after a short pause. A score should be dropped only with a clear warning: after the last try, or when the stage's leaderboard does not exist.

Today the game-over handler maps the stage to a leaderboard name and then does two things straight away. It calls FindLeaderboard, and it hands the resulting call to OnLeaderboardFindResultCallResult.Set. When the find result comes back, the handler uploads with KeepBest and passes that call to OnLeaderboardScoreUploadedCallResult.Set. Both CallResults are single shared fields created once in Start. The stage-score path already says, in its own comment, that Set drops the call a CallResult was waiting for. That is why it creates a fresh CallResult per request. The upload path does not do this, so it is exposed to exactly that drop.

Take two game-over events close together: 1000 for FASE1, then 500 for FASE2, before Steam answers the first find. The second Set on OnLeaderboardFindResultCallResult replaces the first call. Only "akihabara" ever gets its find result, and 1000 is never uploaded to "sapporo". The debug key in Update makes this easy to trigger as well, since each press of U calls the same handler.

The failure branches are the second gap. If the find reports bIOFailure, the handler logs and stops. If the upload reports bIOFailure2, it logs and moves on to StoreStats. The score exists only in the closure, so once the handler returns it is gone. The success branch also logs "Sucesso ao registrar Classificação na Steam" whatever pCallback2.m_bSuccess says. A refused upload looks like a success in the log.

I could copy the stage-score approach and create a new CallResult per upload. That would stop the overwriting, but it would fire finds and uploads for every pending score in parallel, and it would still give me nowhere to keep a score for a retry. What the upload path really needs is somewhere for a score to live until Steam has confirmed it or it has been given up on.

So I add a small queue of pending uploads. Each entry is a private class holding the score, the Fase, the leaderboard name already resolved by RecuperarLeadBoardFase, and the number of attempts made. It is a class rather than a struct, so bumping the attempt count on the entry returned by Peek changes the queued object itself. Only the head of the queue is ever in flight, guarded by an uploadInProgress flag. This keeps the shared CallResults usable, because no second Set can happen while one is pending. It also keeps uploads in the order the game-overs happened.

_EventoGameOverScoreRanks keeps its empty-name check and its warning text, so stages without a mapping are still never sent. Otherwise it now enqueues the score and asks for the queue to be processed. The find-then-upload chain moves into a new ProcessNextUpload. It returns early when a request is in flight, when the queue is empty, or when Time.realtimeSinceStartup is still below nextRetryTime. Otherwise it peeks the head, counts the attempt, sets the flag, and runs the same find and upload as before, with the same log lines and KeepBest. The upload now takes its score from pending.score instead of the old method parameter. Update calls ProcessNextUpload every frame, which is what restarts the queue after a completion or once a retry delay has passed. I use realtimeSinceStartup rather than game time so a paused or slowed game-over screen does not stretch the delay.

Every exit from the chain has to end in one place, FinishUpload, or the flag would stay set and the queue would stall. The cases are a find IO failure, a leaderboard that is not found, an upload IO failure, an upload Steam answered with m_bSuccess of zero, and a successful upload. FinishUpload always clears uploadInProgress. For a retryable failure with attempts still below MaxUploadAttempts, it pushes nextRetryTime forward by RetryDelaySeconds and logs a warning with the attempt count. Otherwise it dequeues the head and resets nextRetryTime. If the score is dropped after the last try, it logs that too. I guard the Dequeue with a Peek comparison so it can only ever remove the entry that was actually being worked on.

I deliberately do not start the next upload from inside FinishUpload. It runs inside CallResult handlers. The find handler in particular would end up calling Set on the very CallResult that is currently dispatching. Also, the code right after the upload Set calls SteamAPI.RunCallbacks, which may run the upload handler re-entrantly. Leaving the restart to Update avoids depending on how the Steam wrapper copes with re-entrant Set calls. The cost is at most one frame between uploads, which does not matter here.

A leaderboard that Steam reports as not found (m_bLeaderboardFound of zero) is treated as final, not as a retryable failure. Asking again for a name that does not exist will not make it exist. The old code already skipped the upload in that case. Now it also removes the score from the queue with a warning naming the leaderboard, and I adjust the comment above that check to say so. A zero m_bSuccess, by contrast, is retried like a transport failure. The "Sucesso" message is now logged only when m_bSuccess is non-zero, so the log stops reporting refused uploads as successful.

Replaying the earlier example: 1000 for FASE1 is queued and starts at once. 500 for FASE2 is queued, but ProcessNextUpload returns because the flag is set. When 1000 is confirmed, FinishUpload dequeues it. On the next frame Update starts the find for "akihabara", and 500 goes up. Now suppose the find for 1000 fails with an IO failure. Attempt 1 of 3 is logged, and nothing happens for five seconds. Then the find runs again. If all three attempts fail, the warning "Score descartado após 3 tentativas: 1000 -- FASE1" appears and the queue moves on to 500.

Some things stay as they are. The stage-score download path and its per-request CallResults are untouched. So is RecuperarLeadBoardFase, and so is the Steam-not-initialized branch in Start, which still deactivates the object before subscribing. The existing check that the SteamRank object ends up inactive without Steam therefore still holds. The host still sets _DontDestroyOnLoad only after AddComponent has already run Awake, so, since Awake and that flag are unchanged, the setting still has no effect. The queue is in memory only and is not written into the save, so no stored format changes. In OnDestroy I log how many scores are still queued, because destroying the instance now visibly loses them.

One edge I accept rather than solve: if Steam never answers a call at all, neither with a result nor an IO failure, the flag stays set and later scores wait behind it. Steam probably reports lost requests as IO failures, so I leave a timeout out of this change rather than guess at one.

A test should pin down that two scores submitted back to back are both uploaded, in submission order. It should check that an IO failure leads to a retry only after RetryDelaySeconds, and that a score is dropped after exactly MaxUploadAttempts attempts. It should also check that a not-found leaderboard drops the score without a retry, that a zero m_bSuccess counts as a failure, and that a stage with no mapping never enters the queue.

@@ -6,6 +6,7 @@
  * is asynchronous and chained through CallResult handlers, which run when SteamAPI.RunCallbacks
  * dispatches them.
  */
+using System.Collections.Generic;
 using Quametra.kawaiideathudesu.fase;
 using Quametra.kawaiideathudesu.inimigo;
 using Fase = Quametra.kawaiideathudesu.inimigo.Fase;
@@ -32,6 +33,30 @@
 		private CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
 		private CallResult<LeaderboardScoresDownloaded_t> OnLeaderboardScoresDownloadedCallResult;
 		private CallResult<LeaderboardScoreUploaded_t> OnLeaderboardScoreUploadedCallResult;
+
+		/// <summary>
+		/// A game-over score waiting to reach Steam, with the number of attempts already made.
+		/// </summary>
+		private class PendingUpload {
+			public int score;
+			public Fase fase;
+			public string leaderboardName;
+			public int attempts;
+		}
+
+		/// <summary>
+		/// Tries per score before it is dropped, and the wait between a failed try and the next.
+		/// </summary>
+		private const int MaxUploadAttempts = 3;
+		private const float RetryDelaySeconds = 5f;
+
+		/// <summary>
+		/// Scores are sent strictly in order; only the head of the queue is ever in flight, so the
+		/// shared find and upload CallResults never have a pending call replaced.
+		/// </summary>
+		private readonly Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+		private bool uploadInProgress;
+		private float nextRetryTime;
 
 		void Awake() {
 			// If there is an instance, and it's not me, delete myself.
@@ -84,9 +109,16 @@
 		void OnDestroy() {
 			GameOver.eventoGameScore -= _EventoGameOverScoreRanks;
 			FaseShop.definirScoreFase -= _EventoDefinirScore;
+
+			if (pendingUploads.Count > 0)
+				UnityEngine.Debug.LogWarning("SteamRank destruído com " + pendingUploads.Count + " Score(s) ainda não enviados à Steam.");
 		}
 
 		void Update(){
+			// Starts the next queued score once the previous request has finished and any retry
+			// delay has passed.
+			ProcessNextUpload();
+
 			// Debug builds only: pressing U uploads a fixed score of 1000 for FASE1, exercising
 			// the full find-then-upload path.
 			if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.U))
@@ -98,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Converts the stage to a leaderboard name, asks Steam to find that leaderboard, and, once
-		/// it is found, uploads the score into it.
+		/// Converts the stage to a leaderboard name and queues the score. Queued scores are sent
+		/// one at a time: find the leaderboard, then upload into it; a failed attempt is retried
+		/// after a delay, up to MaxUploadAttempts tries.
 		/// </summary>
 		void _EventoGameOverScoreRanks(int score, Fase fase){
 			string result = RecuperarLeadBoardFase(fase);
@@ -110,20 +143,47 @@
 				return;
 			}
 
-			SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(result);
+			PendingUpload pending = new PendingUpload();
+			pending.score = score;
+			pending.fase = fase;
+			pending.leaderboardName = result;
+			pendingUploads.Enqueue(pending);
+
+			// A score arriving while another upload is in flight waits in the queue instead of
+			// replacing the request the shared CallResults are waiting for.
+			ProcessNextUpload();
+		}
+
+		/// <summary>
+		/// Starts the find-then-upload chain for the score at the head of the queue, unless a
+		/// request is already in flight or the retry delay has not passed yet.
+		/// </summary>
+		void ProcessNextUpload(){
+			if (uploadInProgress || pendingUploads.Count == 0)
+				return;
+			if (Time.realtimeSinceStartup < nextRetryTime)
+				return;
+
+			PendingUpload pending = pendingUploads.Peek();
+			pending.attempts++;
+			uploadInProgress = true;
+
+			SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(pending.leaderboardName);
 			OnLeaderboardFindResultCallResult.Set(hSteamAPICall, delegate(LeaderboardFindResult_t pCallback, bool bIOFailure) {
 				if (bIOFailure) {
 					UnityEngine.Debug.Log("Falha ao pesquisar o Leadboard!");
 					UnityEngine.Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
+					FinishUpload(pending, false);
 				} else {
 					UnityEngine.Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
 					UnityEngine.Debug.Log("Name LeadBoard: " + SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard));
 
 					// m_bLeaderboardFound is a byte flag; zero means Steam answered but no
-					// leaderboard has that name, and the upload is skipped.
+					// leaderboard has that name, so the upload is skipped and the score leaves
+					// the queue without a retry.
 					if (pCallback.m_bLeaderboardFound != 0) {
 						SteamLeaderboard_t hSteamLeaderboard = pCallback.m_hSteamLeaderboard;
-						int nScore = score;
+						int nScore = pending.score;
 						// No detail integers are attached: a null array with a count of 0.
 						int[] pScoreDetails = null;
 						int cScoreDetailsCount = 0;
@@ -138,9 +198,18 @@
 								// pCallback here is the enclosing find result, captured by the
 								// closure, so the log shows the leaderboard handle that was found.
 								print("[" + LeaderboardScoreUploaded_t.k_iCallback + " - LeaderboardScoreUploaded] - " + pCallback2.m_bSuccess + " -- " + pCallback.m_hSteamLeaderboard + " -- " + pCallback2.m_nScore + " -- " + pCallback2.m_bScoreChanged + " -- " + pCallback2.m_nGlobalRankNew + " -- " + pCallback2.m_nGlobalRankPrevious);
+								FinishUpload(pending, false);
 							} else {
 								print("[" + LeaderboardScoreUploaded_t.k_iCallback + " - LeaderboardScoreUploaded] - " + pCallback2.m_bSuccess + " -- " + pCallback.m_hSteamLeaderboard + " -- " + pCallback2.m_nScore + " -- " + pCallback2.m_bScoreChanged + " -- " + pCallback2.m_nGlobalRankNew + " -- " + pCallback2.m_nGlobalRankPrevious);
-								UnityEngine.Debug.Log("Sucesso ao registrar Classificação na Steam");
+								// m_bSuccess is a byte flag; zero means Steam refused the upload,
+								// which is retried like a transport failure.
+								if (pCallback2.m_bSuccess != 0) {
+									UnityEngine.Debug.Log("Sucesso ao registrar Classificação na Steam");
+									FinishUpload(pending, true);
+								} else {
+									UnityEngine.Debug.LogWarning("Steam recusou o envio do Score: " + pending.score + " -- " + pending.fase);
+									FinishUpload(pending, false);
+								}
 							}
 
 							SteamUserStats.StoreStats();
@@ -151,9 +220,33 @@
 						// and again inside the upload handler once its result arrives.
 						SteamUserStats.StoreStats();
 						SteamAPI.RunCallbacks();
+					} else {
+						UnityEngine.Debug.LogWarning("Leader Board não encontrado, Score descartado: " + pending.leaderboardName + " -- " + pending.score);
+						FinishUpload(pending, true);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Ends the in-flight request for the head of the queue. A failure with attempts left
+		/// schedules a retry after RetryDelaySeconds; otherwise the score leaves the queue. The
+		/// next score is started from Update, never from inside a CallResult handler.
+		/// </summary>
+		void FinishUpload(PendingUpload pending, bool remover){
+			uploadInProgress = false;
+			if (!remover && pending.attempts < MaxUploadAttempts) {
+				nextRetryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+				UnityEngine.Debug.LogWarning("Nova tentativa de envio em " + RetryDelaySeconds + "s (" + pending.attempts + "/" + MaxUploadAttempts + "): " + pending.score + " -- " + pending.fase);
+				return;
+			}
+
+			if (!remover)
+				UnityEngine.Debug.LogWarning("Score descartado após " + pending.attempts + " tentativas: " + pending.score + " -- " + pending.fase);
+
+			if (pendingUploads.Count > 0 && pendingUploads.Peek() == pending)
+				pendingUploads.Dequeue();
+			nextRetryTime = 0f;
 		}
 
 		/// <summary>
